Pressing OK on the creditor panel always closes it with DialogResult.OK, whatever the user typed. A blank or unreadable amount offered, a negative amount, or a creditor with neither an organization nor a last name goes straight back to the parent form, which copies these boxes into the filing record.

OK should refuse such entries, including fractions smaller than the currency shows, say what is wrong, and leave the panel open for correction. Accepted amounts should reach the parent in the same currency format the panel starts with. Untouched amounts must come through unchanged, and zero stays allowed.

The OK handler does one thing today: it calls ReturnToParentForm with DialogResult.OK. Its own comment says that no control values are read there. That would be fine for a panel that only displays, but this one is not read-only throughout. The locking comment in PrepareControls_Set says that organization, middle and last name, title, suffix and amount offered stay editable, so the user can change them and nothing looks at the result before the panel closes.

The parent treats OK as a promise that the boxes are usable. It copies the organization, last, middle and first names from the form into its own record fields, and it strips a set of characters from the ends of the amount owed and runs Decimal.Parse on what is left. The amount offered gets the same trimming plus a whitespace trim, so it is probably parsed or stored as a number too. The owed box is filled from a decimal and locked, which makes that safe. The offered box is free text, which does not.

Take the text "about 500" in the amount offered. Under the present handler the panel closes, the parent sees OK, and the text arrives as typed. Trimming currency symbols, separators and spaces from the ends does not turn that into a number, so the failure, if the parent parses it, surfaces far from the box where the mistake was made. With the new handler the text does not read as an amount, a message quotes it back, and the panel stays open with the entry still there to correct.

The second gap is the creditor name. The first name is locked, while organization and last name are editable, so a user can clear both, or a record can arrive with both empty. OK then hands back a creditor that cannot be identified. I want at least one of the two to hold something other than spaces before the panel closes.

I considered refusing a creditor that has both an organization and a last name as well. I decide against it: a source record may well carry a contact person alongside a company, and the first name box is locked, so a strict either-or rule could force someone to throw away correct data just to press OK. Requiring one of the two catches the useless case and leaves every other combination as it is.

For the amount, the reading side has to accept exactly what the panel itself writes. PrepareControls_Set fills the box with the "c" format, so 1234.5 shows as $1,234.50 under en-US. A plain Decimal.Parse with default styles would reject the dollar sign, and the user would be told that the panel's own starting value is wrong. NumberStyles.Currency with the current culture accepts the symbol, the group separators and a plain number, so it reads both the prefilled text and something typed by hand. It does not allow an exponent, so "1e3" is refused, which seems right for a money box.

Once the amount is accepted I write it back in the same currency format before returning. Suppose the user types 1000. Today the parent receives "1000"; with the change it receives "$1,000.00" under en-US. That is the shape the parent already has to cope with whenever the user leaves the prefilled value alone, so it is the safest single form to hand over. An untouched "$1,234.50" reads as 1234.50 and is written back as "$1,234.50", so that path gives the parent the same text as before.

Writing the value back brings one trap: the currency format rounds. If the user types 1000.555 and I simply format it, the parent gets an amount the user never entered. So I compare the value with itself rounded to the culture's CurrencyDecimalDigits and refuse it when they differ. Under en-US that means two places; "1000.50" and "1000.5" both pass. The prefilled text cannot trip this, because it has already been through the same format.

Negative amounts are refused as well. NumberStyles.Currency reads both "-50" and "(50)" as minus fifty, so without an explicit comparison a negative offer would pass as a valid number. Zero is different: offering nothing is a meaningful entry, and it is accepted today, so the comparison is strictly less than zero. A blank box is not taken as zero; it gets its own message telling the user to enter 0 when nothing is offered.

An offer larger than the amount owed is tempting to refuse too, because the box starts out with the owed amount. I leave it alone. Whether such an offer is ever legitimate, for a disputed debt for example, is a filing rule that these lines do not settle, and blocking it on a guess would be worse than letting it through. It parses, so it does not break the parent in the way the other cases do.

Another option is to put the checks in the parent, after it sees DialogResult.OK. By then the panel is closed, so the user would have to open it again and retype everything. Checking in OnClickOK keeps the entries on screen. Only the OK path changes, and its result is still DialogResult.OK, so the parent needs no change to benefit.

I keep formatting and reading as a pair of small private methods beside each other, and have PrepareControls_Set use the formatting one for both amounts. The starting text and the accepted text then cannot drift apart. The remark about culture moves along with the format. The header comment, the handler's comment and the locking comment all need to say that OK now checks something, since the first two would otherwise be wrong or misleading.

One limit remains. The parser is lenient about where group separators stand, so "1,50" under en-US reads as 150, not as one and a half. Decimal.Parse with its default styles is equally lenient, so this is no looser than what the parent does with the owed amount. The refusal uses an ordinary MessageBox; moving the cursor into the offending box would be pleasant, but the message already names the field.

A test should pin the boundary between refusing and closing. Under en-US, "$1,234.50" left untouched closes with identical text, "1000" closes with "$1,000.00", and "0" closes with "$0.00". A blank, "about 500", "(50)" and "1000.555" each keep the panel open with the typed text intact. For the name, spaces in both organization and last name are refused, while either one alone, or both together, is accepted.

@@ -1,11 +1,13 @@
 /*
  * Shows a creditor's name, address and debt details taken from the F8Desc record set by the
- * caller, with one OK button that returns DialogResult.OK to the parent form. PrepareControls lays
+ * caller, with one OK button. OK checks the creditor name and the amount offered, and returns
+ * DialogResult.OK to the parent form only when both are usable. PrepareControls lays
  * out a creditor group and a payment group and adds the OK button. It then calls
  * PrepareControls_Set, which copies F8Desc values into the controls and locks most of them. F8Desc
  * must be assigned before the controls are filled, and VerifyParameters abends when it is null.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Web;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
 		public ExtDesk_RichTextBox ctlCommitteeDetails;
 		public ExtDesk_RichTextBox ctlDisbursement;
 		public ExtDesk_RichTextBox ctlPaymentPlan;
+		/// <summary>
+		/// The user may type any text here while the panel is open. Once OK has closed the panel
+		/// it holds an amount of zero or more, in the same currency format that
+		/// PrepareControls_Set writes.
+		/// </summary>
 		public ExtDesk_TextBox ctlAmountOffered;
 		public ExtDesk_TextBox ctlAmountOwed;
 		public ExtDesk_TextBox ctlCity;
@@ -93,9 +100,75 @@
 
 		public void OnClickOK(object sender, EventArgs evArgs)
 		{
-			// Closes the panel and hands DialogResult.OK back to the parent form. No control
-			// values are read or saved here.
+			// The parent form copies the boxes as soon as it sees DialogResult.OK, so the panel
+			// stays open until the entries are usable. Nothing is saved here.
+			string nameProblem = FindCreditorNameProblem ();
+			if (nameProblem != null)
+			{
+				ShowEntryProblem (nameProblem);
+				return;
+			}
+
+			decimal amountOffered;
+			string amountProblem = FindAmountOfferedProblem (out amountOffered);
+			if (amountProblem != null)
+			{
+				ShowEntryProblem (amountProblem);
+				return;
+			}
+
+			// Hands the amount over in the format the box started with, however it was typed.
+			this.ctlAmountOffered.Text = FormatAmount (amountOffered);
 			ReturnToParentForm (DialogResult.OK);
+		}
+//-----------------------------------------------------------------------
+
+		void ShowEntryProblem (string problem)
+		{
+			MessageBox.Show (problem, "Creditor Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+//-----------------------------------------------------------------------
+
+		// Returns the message to show, or null when the creditor can be identified. An
+		// organization and a person may both be given, but not neither.
+		string FindCreditorNameProblem ()
+		{
+			if (string.IsNullOrWhiteSpace (this.ctlOrganizationName.Text)
+				&& string.IsNullOrWhiteSpace (this.ctlLastName.Text))
+			{
+				return "Enter a creditor organization name or a creditor last name.";
+			}
+			return null;
+		}
+//-----------------------------------------------------------------------
+
+		// Returns the message to show, or null when amountOffered holds a usable amount.
+		string FindAmountOfferedProblem (out decimal amountOffered)
+		{
+			string text = this.ctlAmountOffered.Text;
+			if (string.IsNullOrWhiteSpace (text))
+			{
+				amountOffered = 0;
+				return "Enter the amount offered. Enter 0 if nothing is offered.";
+			}
+
+			if (!TryReadAmount (text, out amountOffered))
+			{
+				return "The amount offered, \"" + text + "\", is not a valid amount.";
+			}
+
+			if (amountOffered < 0)
+			{
+				return "The amount offered cannot be negative.";
+			}
+
+			// The currency format rounds, so a finer fraction would be changed without notice.
+			int digits = NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits;
+			if (Decimal.Round (amountOffered, digits) != amountOffered)
+			{
+				return "The amount offered cannot have more than " + digits + " decimal places.";
+			}
+			return null;
 		}
 //-----------------------------------------------------------------------
 
@@ -145,9 +218,7 @@
 
 		public void PrepareControls_Set ()
 		{
-			// The currency format follows the current culture, so 1234.5 shows as $1,234.50 under
-			// en-US.
-			this.ctlAmountOwed.Text = this.F8Desc.decAmountOwed.ToString("c");
+			this.ctlAmountOwed.Text = FormatAmount (this.F8Desc.decAmountOwed);
 			this.ctlDateIncurred.Value = this.F8Desc.dtDateIncurred;
 			this.ctlCity.Text = this.F8Desc.strCity;
 			this.ctlFirstName.Text = this.F8Desc.strFirstName;
@@ -157,10 +228,11 @@
 			this.ctlStreet.Text = this.F8Desc.strStreet;
 			this.ctlStreet2.Text = this.F8Desc.strStreet2;
 			this.ctlZip.Text = this.F8Desc.strZip;
-			this.ctlAmountOffered.Text = this.F8Desc.decAmountOwed.ToString("c");
+			// The offer starts out as the full amount owed, and the user may change it.
+			this.ctlAmountOffered.Text = FormatAmount (this.F8Desc.decAmountOwed);
 			// Locks the owed amount, the date, the first name and the address fields.
 			// Organization, middle and last name, title, suffix and amount offered are left
-			// editable.
+			// editable. Of these, OnClickOK checks organization, last name and amount offered.
 			this.ctlAmountOwed.ReadOnly = true;
 			this.ctlDateIncurred.ReadOnly = true;
 			this.ctlCity.ReadOnly = true;
@@ -172,6 +244,21 @@
 		}
 //-----------------------------------------------------------------------
 
+		// The currency format follows the current culture, so 1234.5 shows as $1,234.50 under
+		// en-US.
+		static string FormatAmount (decimal amount)
+		{
+			return amount.ToString("c");
+		}
+//-----------------------------------------------------------------------
+
+		// Reads back what FormatAmount writes, and also a plain number without a currency symbol.
+		static bool TryReadAmount (string text, out decimal amount)
+		{
+			return Decimal.TryParse (text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+		}
+//-----------------------------------------------------------------------
+
         public override void VerifyParameters()
         {
 			// Abends with a missing-parameter error that names F8Desc, because PrepareControls_Set
